The year work-time response tells the app whether it may go to the previous or next year and which year that is, but it leaves every consumer to combine the flag and the year on its own. The flag can be true while the year is missing or still 0, and code that trusts the flag then shows a nonsense year or fails reading a null one. The response should offer ready-made answers for whether each direction is really usable, plus culture-independent text for the previous, next and current year. These must stay out of the serialized contract and leave existing members untouched.

The response carries year navigation as four separate members: GoPreviousYear and GoNextYear, both Boolean?, and PreviousYear and NextYear, both int?. Initializers set the flags to false and the years to 0, so a freshly built response has both directions closed and both years 0. Year itself has no initializer and stays null until set. The only computed member today is TotalExpenseText, which formats TotalExpense, optionally through CurrencyPattern.

The weakness is that nothing in the type ties a flag to its year. A flag of true says navigation is allowed, but the matching year may be null, because the serializer can overwrite the initializer with a missing value, or it may still be 0, which is no real year. The year screen probably shows this clearly: it sets the previous button's visibility from GoPreviousYear and then builds the label from PreviousYear.Value with the invariant culture. When the year is null, that .Value throws InvalidOperationException. When it is 0, the label says " < 0". Every consumer has to repeat the same null checks, culture choice and sanity rule, and nothing makes them do it the same way.

What I want is a small set of read-only, computed members on the response. CanGoPreviousYear and CanGoNextYear are true only when the flag has a value, that value is true, and the matching year is usable. PreviousYearText, NextYearText and YearText give the year as invariant-culture digits, or an empty string when the year is not usable. They answer questions the response itself owns, so they sit next to the data they read rather than being recomputed in each screen.

I define "usable" as having a value greater than 0. That covers both failure shapes in one rule: null from a missing field, and the 0 that the initializers leave behind. I considered a stricter rule, such as PreviousYear being below Year or NextYear above it. That would judge the server's navigation logic rather than just the data's shape, and it would fail outright whenever Year is null, which is its default. Keeping the rule to "present and positive" is enough to prevent the crash and the bogus label without second-guessing the server.

I put the rule in one private static helper, IsUsableYear, and the formatting in a second, FormatYear, which returns the invariant-culture string or string.Empty. Both public checks and all three texts go through these, so the rule lives in one place. The helpers sit right after TotalExpenseText, near the other computed code. The new public members sit directly after the navigation members they describe, and YearText sits directly after Year.

I format with CultureInfo.InvariantCulture because the screen already formats these years that way. A year should never get culture-specific formatting, and the invariant culture guarantees none is applied. That needs System.Globalization, so the usings gain that import. Nothing else from outside the file is called.

Serialization must not change. The class is a DataContract, and only members marked DataMember take part. The new members carry no DataMember and are get-only, just like TotalExpenseText, so the wire format, the stored shape and the server contract all stay as they are. The existing members keep their names, types and initializers, so the lines that read GoPreviousYear, PreviousYear.Value and the rest still compile and return exactly what they do now. Moving those screens to the new members is a separate, optional step.

Two comments have to change with this. The file header says TotalExpenseText is the only member computed here, which would become false, so it now says that TotalExpenseText and the year navigation helpers are computed rather than sent. The comment on the navigation initializers stays accurate, but I add a sentence saying that a year of 0 is no real year and the helpers treat it like a missing one. That way the default value and the new rule are explained together. The comment on Year, saying it is null until set, stays true as written.

Take a response where GoPreviousYear is true and PreviousYear is 2023. Today a consumer that checks the flag and reads PreviousYear.Value gets 2023. With the new members, CanGoPreviousYear is true and PreviousYearText is "2023", which matches what the screen builds today apart from its own arrow decoration. The arrow stays a UI concern and does not move into the data object.

Now take GoPreviousYear true with PreviousYear null, as happens when the server omits the field. Today the consumer's PreviousYear.Value throws. With the new members, CanGoPreviousYear is false and PreviousYearText is empty, so a screen using them simply hides the button. Next, take a fresh response with nothing set: both flags false, both navigation years 0 and Year null. Both checks give false and all three texts are empty. Today the screen hides the buttons but still builds " < 0" and "0 > " labels behind them.

Other edge cases follow from the comparisons. GoNextYear of null gives CanGoNextYear false, because HasValue is checked before Value. A negative year counts as unusable, because the test is strictly greater than 0. A flag of false with a perfectly good year still gives false, because the flag is honoured. In that last case the text still shows the year, since the texts depend only on the year. That lets a caller label a hidden button without a crash. YearText is empty while Year is null, its default, and for Year 2024 it gives "2024".

A test should pin down the truth table for each direction. It should cover a null flag, a false flag and a true flag, each paired with a null year, 0, a negative year and a positive one. Only a true flag with a positive year may give true. The texts should be checked for the empty string on null, 0 and negative years, and for invariant digits on a positive year. That check should run under a culture with digit grouping to show that no separator appears.

A last test should serialize a response and confirm that none of the new members appear in the output. That guards against someone later marking them DataMember by mistake.

@@ -2,10 +2,12 @@
  * Carries a year of work time: monthly items, navigation to the previous and next year, holiday
  * and additional time figures, yearly expenses and the employees for context. Holiday and
  * additional time each come as last state, used and balance, each with a label, a numeric value
- * and preformatted text. TotalExpenseText is the only member computed here.
+ * and preformatted text. TotalExpenseText and the year navigation helpers, which check that a
+ * navigation year is actually usable, are computed here rather than sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using WelvaVan.DataObjects.Business.Containers;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These initializers run before the constructor body, so a new response has both flags
-        /// false and both years 0 rather than null.
+        /// false and both years 0 rather than null. A year of 0 is no real year, so the navigation
+        /// helpers below treat it like a missing one.
         /// </summary>
         [DataMember]
         public Boolean? GoPreviousYear { get; set; } = false;
@@ -29,6 +32,52 @@
 
         [DataMember]
         public int? NextYear { get; set; } = 0;
+
+        /// <summary>
+        /// True only when going back is allowed and PreviousYear holds a usable year; a missing
+        /// year, or one of 0 or below, counts as not usable.
+        /// </summary>
+        public bool CanGoPreviousYear
+        {
+            get
+            {
+                return GoPreviousYear.HasValue && GoPreviousYear.Value && IsUsableYear(PreviousYear);
+            }
+        }
+
+        /// <summary>
+        /// True only when going forward is allowed and NextYear holds a usable year; a missing
+        /// year, or one of 0 or below, counts as not usable.
+        /// </summary>
+        public bool CanGoNextYear
+        {
+            get
+            {
+                return GoNextYear.HasValue && GoNextYear.Value && IsUsableYear(NextYear);
+            }
+        }
+
+        /// <summary>
+        /// PreviousYear as invariant digits, or an empty string when it is not a usable year.
+        /// </summary>
+        public string PreviousYearText
+        {
+            get
+            {
+                return FormatYear(PreviousYear);
+            }
+        }
+
+        /// <summary>
+        /// NextYear as invariant digits, or an empty string when it is not a usable year.
+        /// </summary>
+        public string NextYearText
+        {
+            get
+            {
+                return FormatYear(NextYear);
+            }
+        }
 
         /// <summary>
         /// Both lists start empty rather than null.
@@ -47,6 +96,17 @@
         /// </summary>
         [DataMember]
         public Int32? Year { get; set; }
+
+        /// <summary>
+        /// Year as invariant digits, or an empty string while it is null or not a usable year.
+        /// </summary>
+        public string YearText
+        {
+            get
+            {
+                return FormatYear(Year);
+            }
+        }
 
         [DataMember]
         public string HolidayShortText { get; set; }
@@ -128,6 +188,20 @@
             }
         }
 
+        private static bool IsUsableYear(int? year)
+        {
+            return year.HasValue && year.Value > 0;
+        }
+
+        private static string FormatYear(int? year)
+        {
+            if (!IsUsableYear(year))
+            {
+                return string.Empty;
+            }
+            return year.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// A List, not an IList, as in the month response.
         /// </summary>
